A modal carries its buttons and their handlers, but code that opens one has no way to learn what the user decided. A button added without a handler leaves no trace at all when pressed, and closing a modal that may be closed is equally silent. Callers should be able to wait on the modal itself and get back the chosen button once its handler has finished, even if that handler fails, or nothing if the modal was closed. The first choice stands. Buttons placed in the list by hand need a way to report too. Existing callers keep working unchanged.

The modal today is a one-way description. AddButton takes a label, an action type and an optional handler, wraps the handler in an AsyncCommand and appends a ModalAction to Actions. Whatever the user decides is only ever expressed as that handler running. When execute is null it becomes NOOP, so the command is runnable but has no effect that anyone can observe. AllowClose is a plain flag, and nothing on the modal stands for the moment the user actually closes it.

The consequence is that a flow such as "ask, then carry on depending on the answer" has to be cut into separate handlers that share captured variables. Take a modal with AddButton("Deny", Negative, handler) followed by AddButton("Ask Me Later", Neutral). Under the present lines, pressing the second button runs NOOP, which gives back a completed task, and the opener learns nothing. With the new lines, the same press completes Response with the ModalAction whose Label is "Ask Me Later" and whose ActionType is Neutral, so the opener can await it and branch on the type.

I want the answer to live on ModalContent, because that is the object the opener already holds and the one that builds the commands. Changing what the view's open call returns would pull in every view implementation, and an event would still leave callers turning a callback into something they can await. A TaskCompletionSource of ModalAction gives one awaitable result and needs no new import, since System.Threading.Tasks is already there. Handing back the ModalAction rather than only its ActionTypes value matters because two buttons may share a type, and the caller can still read the type from it.

The timing needs care. If Response completed at the moment of the press, the opener could continue while the button's own work is still in progress. So RunAndRespond awaits the handler first and completes the answer in a finally block. A handler that throws still counts as a decision, otherwise the opener could wait for ever; the exception itself carries on to the command and is not copied into Response. One small shift follows: a handler that throws before returning its task now yields a faulted task instead of throwing straight out of the delegate. AsyncCommand probably awaits the delegate, in which case both look the same to it, but that is worth checking.

Since the answer arrives later than the press, I also need to remember the press. Suppose "Deny" has a slow handler, and the window goes away as soon as the button is pressed, with the view reporting a close at that point. Without a record of the press, that close would win and the opener would receive null. With _chosen set before the handler starts, Dismiss returns false and Response later yields the "Deny" action. The same field settles two presses: the second button's handler still runs, as it would now, but only the first one pressed can complete the answer.

Closing is the view's event, so the modal can only offer a method for it. Dismiss completes Response with null, and refuses when AllowClose is false, because such a modal is not supposed to be closed without a choice. The dialog view model already takes its close button's visibility from AllowClose, so the two rules agree. The views still have to call Dismiss when the user closes the dialog; until they do, a closed modal simply leaves Response pending.

Not every button comes through AddButton: the training message helper puts its own ModalAction, with its own command, straight into Actions. I can't wrap that command from here without interfering with something another object owns, so Respond lets the owner report it. It throws an ArgumentException for an action that is not in Actions, since an answer the modal never offered would be a programming mistake, and that covers null as well. After an earlier choice it returns false.

I create the source with RunContinuationsAsynchronously so that the opener's code after the await does not run inside the button's command. Two limits deserve to be understood. A handler must not await the Response of its own modal, because that only completes after the handler ends. And a modal gives one answer for its lifetime, so asking again takes a new instance. Caption and body remain the only things equality looks at, so a pending or finished answer plays no part in it.

Tests should pin down that a handlerless button yields its own action, that Response is still incomplete while a handler is running, and that a failing handler both surfaces its exception through the task and completes the answer. They should also cover Dismiss with AllowClose true and false, Dismiss during a running handler, a second press, and Respond with a hand-added action and with a foreign one. AddButton must still return the same instance and keep the order of Actions.

@@ -1,7 +1,8 @@
 /*
  * Describes a modal dialog: caption, body, kind, message type, whether it may be closed, and an
  * ordered list of buttons each bound to an async command. AddButton returns the instance so
- * buttons can be chained, and equality looks only at caption and body.
+ * buttons can be chained, and equality looks only at caption and body. Response can be awaited
+ * for the user's answer: the chosen button, or null when the modal was closed without one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
         public List<ModalAction> Actions { get; private set; }
         public MessageType MessageType { get; set; }
         public bool AllowClose { get; set; }
+
+        // Completes once, with the chosen button after its handler has finished, or with null
+        // when the modal was dismissed. A handler must not await this itself.
+        public Task<ModalAction> Response { get { return _response.Task; } }
+
+        private readonly TaskCompletionSource<ModalAction> _response;
+        // The first button pressed; set before its handler runs, so nothing can overtake it.
+        private ModalAction _chosen;
         
         public enum ModalTypes
         {
@@ -28,6 +37,7 @@
         {
             ModalType = ModalTypes.Standard;
             Actions = new List<ModalAction>();
+            _response = new TaskCompletionSource<ModalAction>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         public override bool Equals(object obj)
@@ -53,10 +63,47 @@
             if (execute == null) execute = NOOP;
             // A missing handler becomes NOOP so every button has a runnable command; the command
             // has no owning view model and execution tracking is off.
-            this.Actions.Add(new ModalAction() { Label = label, ActionCommand = new AsyncCommand(execute, label, null) { TrackExecution = false }, ActionType = actionType });
+            var action = new ModalAction() { Label = label, ActionType = actionType };
+            Func<Task> run = () => RunAndRespond(action, execute);
+            action.ActionCommand = new AsyncCommand(run, label, null) { TrackExecution = false };
+            this.Actions.Add(action);
             return this;
         }
         
+        // Reports the choice of a button that was put into Actions with its own command.
+        // Returns false when the modal already has an answer.
+        public bool Respond(ModalAction action)
+        {
+            if (!this.Actions.Contains(action))
+                throw new ArgumentException("The action does not belong to this modal.", nameof(action));
+
+            if (_chosen != null) return false;
+            _chosen = action;
+            return _response.TrySetResult(action);
+        }
+
+        // For the view to call when the user closes the modal without pressing a button.
+        // Returns false when closing is not allowed or a button was already chosen.
+        public bool Dismiss()
+        {
+            if (!this.AllowClose || _chosen != null) return false;
+            return _response.TrySetResult(null);
+        }
+
+        private async Task RunAndRespond(ModalAction action, Func<Task> execute)
+        {
+            if (_chosen == null) _chosen = action;
+            try
+            {
+                await execute();
+            }
+            finally
+            {
+                // A failed handler is still an answer; its exception goes on to the command.
+                if (_chosen == action) _response.TrySetResult(action);
+            }
+        }
+
         public static Task NOOP()
         {
             return Task.CompletedTask;
